The communicator's server addresses and the paths of its eSocial operations are offered only as separate pieces, so every caller has to join them by hand. One path begins with a slash and the others do not, which makes it easy to end up with a doubled or missing slash. It should be possible to ask for the complete address of an operation on either the authentication or the service server, for the stored environment or for one the caller states. A blank path should be refused with a clear error. Everything available today must keep returning what it returns now.

The class supplies two kinds of text: base addresses of servers and relative paths of operations. Nothing in it turns one of each into an address that can be called. A caller reads enderecoServidorServico, reads a path, and joins the two with whatever rule it happens to choose.

The joining rule matters because the paths are not written alike. The comment above URLGestaoServicoServicesEndPoint says so itself: that path starts with a slash and the service paths after it do not. A caller that always inserts a slash is right for most operations and wrong for that one, and a caller that never inserts one is wrong the other way round.

Two inputs make this concrete. Call the service base B and assume it has no slash at its end. With plain concatenation, "/gestao-servico/services/endpoint" gives B followed by a single slash and the path, which is correct, while "eSocial/api/middleware/evento" gives B running straight into "eSocial", which is not an address on that server at all. If the caller adds a slash of its own, the second becomes correct and the first gets two slashes in a row.

With the new MontaEndereco both inputs come out as B, exactly one slash, and the path. JuntaEndereco trims slashes from the end of the base and from the start of the path and then puts one between them, so the result does not depend on which form either side uses. A slash at the end of the path is left alone, because there it can be a meaningful part of the address.

The obvious alternative is to take the leading slash off URLGestaoServicoServicesEndPoint so that all paths look the same. I do not want that. The value is public, and code that concatenates it directly probably relies on the slash being there. Making the join tolerant solves the same problem and leaves every path text as it is.

The second need concerns the environment. Today enderecoServidorAutenticacao and enderecoServidorServico each go through GetConstantesAmbientes, and that method asks GetAmbienteGravado each time. Someone who needs a token address and a service address therefore reads the stored parameter twice. If the parameter changes between the two reads, one address belongs to production and the other to homologation, and the pair does not fit together.

For that reason MontaEndereco also has a form that takes the environment as an argument. A caller can read GetAmbienteGravado once, keep the answer, and build as many addresses as it needs from the same choice. It can also pass true or false directly to get the address for an environment that is not the stored one, which is useful when somebody wants to look at both before switching. I keep the argument a bool with true meaning production, because that is how GetConstantesAmbientes already interprets the flag, and a second convention beside it would only invite mistakes.

The shorter form reads the stored flag and hands it to the longer one, so there is one place where an address is put together. It still reads the parameter on every call, as the two address properties do. I am not trying to remember the value between calls: that would change when a switch of environment takes effect, and nobody needs that in order to join addresses correctly.

The server is chosen through a small enum, ServidorComunicador, with one value for each of the two base addresses. I consider deriving the server from the path, so that the caller names only the operation, but nothing in the paths says which server answers them. Guessing a mapping here would send requests to the wrong host without any warning. The caller knows which server it means, and the enum makes it say so. A bool would work too, but two bools in a row in one call are easy to swap.

To keep one rule for choosing the environment, the if and else now in GetConstantesAmbientes move into a private SelecionaAmbiente that receives the flag. GetConstantesAmbientes keeps its signature and becomes a call to it with the stored flag: true still leads to AmbienteProducao and false to AmbienteHomologacao. The two address properties go through EnderecoServidor, which takes the first entry of that same list and returns the matching field. With a stored flag of false, enderecoServidorServico gives the ServidorServico of the homologation entry both before and after, and each read still asks for the flag once.

Operations are looked up elsewhere in the program by property name, with GetProperty on this type and the value taken as a string. This decides the shape of the additions. All of them are methods, so none can be picked up by such a lookup, and no existing property changes its name or its type. A code path that fetches an operation by name can pass the resulting text straight to MontaEndereco.

Two inputs deserve an explicit refusal. A null, empty or blank path would otherwise fail inside the trim or quietly yield the bare server address, and a request to that would fail far from its cause; an ArgumentException naming caminho says what is wrong. A value of ServidorComunicador outside the two defined ones, possible through a cast, raises ArgumentOutOfRangeException instead of falling back to one of the servers. A path that is itself a full address is not detected. The method documents its argument as a relative path, and I leave it at that.

Some comments have to follow. The header says that the address properties take the first entry of GetConstantesAmbientes, which stops being true, so it needs to describe the new route and the joining. The remark that FirstOrDefault never yields null moves to EnderecoServidor, where the call now lives. The note about the one path with a slash stays valid, and gains a pointer to the method that accepts both forms.

Tests can cover most of this without a database, since the form with an explicit environment never reads the parameter. They should pin that a path with a leading slash and the same path without one give identical results, that both servers in both environments start with the matching field of AmbienteProducao or AmbienteHomologacao, and that a blank path and an undefined server value are refused. One further check, against a stored parameter, should confirm that the short form agrees with the long form given the result of GetAmbienteGravado, and that the two address properties still match the entry from GetConstantesAmbientes.

@@ -2,21 +2,41 @@
  * Supplies the relative paths of the communicator's eSocial service operations and the two server
  * base addresses, choosing between a production pair and a homologation pair. The choice comes
  * from GetAmbienteGravado, which reads one parameter row from the extractor database.
- * GetConstantesAmbientes turns that flag into a one-entry list, and the two address properties
- * take its first entry. These properties go through that chain on every read, so each read of an
- * address runs the database query again.
+ * GetConstantesAmbientes turns that flag into a one-entry list. The two address properties read
+ * the flag themselves and take their address from the same entry, so each read of an address runs
+ * the database query again.
+ * MontaEndereco joins a server base address and a relative path into a complete address. Its
+ * short form reads the stored flag on every call; its long form receives the environment from the
+ * caller and does not touch the database, so several addresses can be built for one environment.
  */
 using GARMETIX.GP.AcessoDados;
 using GARMETIX.GP.AcessoDados.ConnFactory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GARMETIX.eSocial.APIComunicacaoEletronica
 {
+    /// <summary>
+    /// The two servers of the communicator for which a complete address can be built.
+    /// </summary>
+    public enum ServidorComunicador
+    {
+        /// <summary>
+        /// The token server.
+        /// </summary>
+        Autenticacao,
+        /// <summary>
+        /// The server of the service operations.
+        /// </summary>
+        Servico
+    }
+
     public static class ConstantesURLs
     {
         /// <summary>
         /// Only this path starts with a slash; the service paths below are written without one.
+        /// MontaEndereco accepts both forms.
         /// </summary>
         public static string URLGestaoServicoServicesEndPoint
         {
@@ -76,12 +96,11 @@
         }
 
         /// <summary>
-        /// Base address of the token server. MontaConstantesUrls always builds exactly one entry,
-        /// so FirstOrDefault never yields null here.
+        /// Base address of the token server in the stored environment.
         /// </summary>
         public static string enderecoServidorAutenticacao
         {
-            get { return GetConstantesAmbientes().FirstOrDefault().ServidorAutenticacao; }
+            get { return EnderecoServidor(ServidorComunicador.Autenticacao, GetAmbienteGravado()); }
         }
 
         /// <summary>
@@ -89,13 +108,71 @@
         /// </summary>
         public static string enderecoServidorServico
         {
-            get { return GetConstantesAmbientes().FirstOrDefault().ServidorServico; }
+            get { return EnderecoServidor(ServidorComunicador.Servico, GetAmbienteGravado()); }
+        }
+
+        /// <summary>
+        /// Complete address of a relative path on the given server, in the stored environment.
+        /// </summary>
+        public static string MontaEndereco(ServidorComunicador servidor, string caminho)
+        {
+            return MontaEndereco(servidor, caminho, GetAmbienteGravado());
+        }
+
+        /// <summary>
+        /// Complete address of a relative path on the given server, in the environment chosen by
+        /// the caller: true for production, false for homologation, as in GetAmbienteGravado.
+        /// Paths such as "/gestao-servico/services/endpoint" and "eSocial/api/middleware/evento"
+        /// are both accepted.
+        /// </summary>
+        public static string MontaEndereco(ServidorComunicador servidor, string caminho, bool producao)
+        {
+            return JuntaEndereco(EnderecoServidor(servidor, producao), caminho);
+        }
+
+        /// <summary>
+        /// Joins base address and path with exactly one slash between them. A slash at the end of
+        /// the path is kept.
+        /// </summary>
+        private static string JuntaEndereco(string enderecoBase, string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+                throw new ArgumentException("Informe o caminho relativo do servidor.", "caminho");
+
+            return enderecoBase.TrimEnd('/') + "/" + caminho.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Base address of one server in the given environment. MontaConstantesUrls always builds
+        /// exactly one entry, so FirstOrDefault never yields null here.
+        /// </summary>
+        private static string EnderecoServidor(ServidorComunicador servidor, bool producao)
+        {
+            var ambiente = SelecionaAmbiente(producao).FirstOrDefault();
+
+            switch (servidor)
+            {
+                case ServidorComunicador.Autenticacao:
+                    return ambiente.ServidorAutenticacao;
+                case ServidorComunicador.Servico:
+                    return ambiente.ServidorServico;
+                default:
+                    throw new ArgumentOutOfRangeException("servidor");
+            }
         }
 
 
         public static List<Models.ParametroAmbienteComunicador> GetConstantesAmbientes()
         {
-            if (GetAmbienteGravado())
+            return SelecionaAmbiente(GetAmbienteGravado());
+        }
+
+        /// <summary>
+        /// One-entry list of the given environment: true for production, false for homologation.
+        /// </summary>
+        private static List<Models.ParametroAmbienteComunicador> SelecionaAmbiente(bool producao)
+        {
+            if (producao)
                 return AmbienteProducao();
             else
                 return AmbienteHomologacao();
